When a console capability profile is open in the property grid, every one of its seven settings is drawn as modified, and the grid's Reset command is never available. An operator who has changed a few settings cannot see which ones differ from the profile as it was loaded, and has to remember the old values to undo a mistake. The grid should mark only the settings that differ from the loaded record, and Reset should put a single setting back to its loaded value. The XML and binary serialized forms must stay as they are.

This class exists to be shown in a property grid, and each of its seven settings is a thin property over a field of the wrapped record. `IndicateInboundCall`, for example, reads and writes `AstroObject.indicateInboundCall` and does nothing else. Nothing in the class remembers what the record contained before the user started typing, so once a setter has run, the old value is gone.

The grid decides how to draw a value by asking its property descriptor. The reflection-based descriptor looks for a `DefaultValue` attribute, or for methods named `ShouldSerialize` and `Reset` followed by the property name. When it finds neither, `ShouldSerializeValue` answers true, which the grid draws in bold, and `CanResetValue` answers false, which disables Reset. That is the case here, so bold carries no information and the undo command the grid already has cannot be used.

A `DefaultValue` attribute on each property is the shortest way to change that, but it needs a constant. What the user wants to compare with is the profile as loaded, and that differs from record to record. A fixed default would mark untouched settings as modified, and Reset would write a value that this profile never had. So I use the method pairs, and compare with a copy of the seven values taken when the record arrives.

The place to take that copy is the `AstroObject` setter. The constructor that receives a record already goes through it, and both `ConsoleGroupCapabilityProfile` and `ConsoleUserCapabilityProfile` assign their nested profile through it as well, so neither of them has to change. The setter still stores the caller's reference, and edits still go straight into the caller's record. Only the comparison values live in a separate object, `originalSettings`, because a second reference to the same record would change along with every edit and never show a difference.

Take a record that arrives with `canSetCriticalResource` at some value A and `enableVolumeControl` at some value C, and suppose the user changes the first one to B. Under the present lines the descriptor answers true from `ShouldSerializeValue` for both settings and false from `CanResetValue` for both. Under the new lines it answers true to both questions for `CanSetCriticalResource`, because B differs from A, and false to both for `EnableVolumeControl`, because C equals C. Reset then writes A through the property setter, so the shared record is back at A, and the setting is no longer marked.

The new method pairs have to be private. The component model finds them by name whether or not they are public, but `XmlSerializer` also honours a public `ShouldSerialize` method and leaves out the member when it returns false. With public methods, an unedited setting would vanish from the XML output. I put this in a comment, since making them public looks like a harmless tidy-up.

Binary serialization needs the same care, because the class is marked serializable and a new instance field would normally become part of the stored form. I mark `originalSettings` as `NonSerialized`, which keeps it out of the stream. Field initializers do not run when a formatter rebuilds an object, so the field would be null afterwards. A callback marked `OnDeserialized` therefore takes the copy again from the restored record. After such a round trip, the restored values count as the loaded ones.

A null record can be assigned today without an exception, and a parent may well pass one if its own record has no nested profile. `CopySettings` therefore returns null for null. Each `ShouldSerialize` method checks `originalSettings` first and answers false in that case, so Reset stays unavailable instead of failing. Reading a setting while the record is null still throws as it does now, and I leave that alone. A wrapper built without a record compares with the values of a fresh one, which matches what its own `astroObject` starts with.

Two consequences are worth knowing. If the wrapper itself is read back from XML, the serializer sets its properties one after another on a new object, so the settings that differ from a fresh record appear as modified. The other is that the comparison values do not move when a profile is saved; assigning `AstroObject` again, even with the same record, takes them afresh. I compare with `Equals`, which is right if the setting types are enumerations. They probably are, but that has to be checked, because a mutable class changed in place would go unnoticed.

A test can work through `TypeDescriptor.GetProperties` without showing a grid. It should wrap a record, expect false from `ShouldSerializeValue` and `CanResetValue` for all seven settings, change one, expect true for that one only, then call `ResetValue` and check the field in the original record. Going through all seven matters, because a slip in `CopySettings` or in one method pair affects a single setting. Further cases should cover a null record, a reassigned record, a binary round trip, and XML output that still contains settings nobody has edited.

@@ -3,8 +3,11 @@
  * property-grid object whose seven settings read and write the matching fields of the wrapped
  * record. Instances are also nested inside ConsoleGroupCapabilityProfile, which links this
  * wrapper's record with its own record so that edits made here show up in the parent.
+ * The values a record arrives with are remembered, so that the grid can mark the settings that
+ * were edited since and reset them one by one.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -21,6 +24,13 @@
 		/// this field points to depends on how the parent was built.
 		/// </summary>
 		private astro25.ralromex.com.ConsoleCapabilityProfileType astroObject = new astro25.ralromex.com.ConsoleCapabilityProfileType();
+		/// <summary>
+		/// Copy of the seven values the record held when it was assigned, or those of a fresh
+		/// record. Null only while the record itself is null. Kept out of the binary serialized
+		/// form and taken again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private astro25.ralromex.com.ConsoleCapabilityProfileType originalSettings = new astro25.ralromex.com.ConsoleCapabilityProfileType();
 
 		[Browsable(false)]
 		[XmlIgnore]
@@ -29,7 +39,15 @@
 			get { lock (astroLock) { return astroObject; } }
 			// Replacing the record here does not update any parent record that still points at the
 			// old one.
-			set { lock (astroLock) { astroObject = value; } }
+			// The values it holds now become the ones that settings are compared with and reset to.
+			set
+			{
+				lock (astroLock)
+				{
+					astroObject = value;
+					originalSettings = CopySettings(value);
+				}
+			}
 		}
 		[DisplayName("Audio Destination")]
 		[Description("Audio Destination")]
@@ -81,6 +99,24 @@
 			set {AstroObject.indicateInboundCall =  value;}
 		}
 
+		// The property grid finds these methods by name: ShouldSerializeX marks setting X as edited,
+		// ResetX puts its original value back. They must stay private, because XmlSerializer obeys
+		// public ShouldSerializeX methods and would drop unedited settings from the XML.
+		private bool ShouldSerializeCanModifyAudioDestination() {return originalSettings != null && !Equals(CanModifyAudioDestination, originalSettings.canModifyAudioDestination);}
+		private void ResetCanModifyAudioDestination() {CanModifyAudioDestination = originalSettings.canModifyAudioDestination;}
+		private bool ShouldSerializeCanSetCriticalResource() {return originalSettings != null && !Equals(CanSetCriticalResource, originalSettings.canSetCriticalResource);}
+		private void ResetCanSetCriticalResource() {CanSetCriticalResource = originalSettings.canSetCriticalResource;}
+		private bool ShouldSerializeDisplayInboundPtt() {return originalSettings != null && !Equals(DisplayInboundPtt, originalSettings.displayInboundPtt);}
+		private void ResetDisplayInboundPtt() {DisplayInboundPtt = originalSettings.displayInboundPtt;}
+		private bool ShouldSerializeEnableInstantTransmit() {return originalSettings != null && !Equals(EnableInstantTransmit, originalSettings.enableInstantTransmit);}
+		private void ResetEnableInstantTransmit() {EnableInstantTransmit = originalSettings.enableInstantTransmit;}
+		private bool ShouldSerializeEnableSingleSelect() {return originalSettings != null && !Equals(EnableSingleSelect, originalSettings.enableSingleSelect);}
+		private void ResetEnableSingleSelect() {EnableSingleSelect = originalSettings.enableSingleSelect;}
+		private bool ShouldSerializeEnableVolumeControl() {return originalSettings != null && !Equals(EnableVolumeControl, originalSettings.enableVolumeControl);}
+		private void ResetEnableVolumeControl() {EnableVolumeControl = originalSettings.enableVolumeControl;}
+		private bool ShouldSerializeIndicateInboundCall() {return originalSettings != null && !Equals(IndicateInboundCall, originalSettings.indicateInboundCall);}
+		private void ResetIndicateInboundCall() {IndicateInboundCall = originalSettings.indicateInboundCall;}
+
 		public ConsoleCapabilityProfileType(){}
 		public ConsoleCapabilityProfileType(astro25.ralromex.com.ConsoleCapabilityProfileType p)
 		{
@@ -88,6 +124,27 @@
 			this.AstroObject = p;
 		}
 
+		[OnDeserialized]
+		private void AfterDeserialized(StreamingContext context)
+		{
+			originalSettings = CopySettings(astroObject);
+		}
+
+		private static astro25.ralromex.com.ConsoleCapabilityProfileType CopySettings(astro25.ralromex.com.ConsoleCapabilityProfileType record)
+		{
+			// A parent record may come without a nested profile.
+			if (record == null) { return null; }
+			astro25.ralromex.com.ConsoleCapabilityProfileType copy = new astro25.ralromex.com.ConsoleCapabilityProfileType();
+			copy.canModifyAudioDestination = record.canModifyAudioDestination;
+			copy.canSetCriticalResource = record.canSetCriticalResource;
+			copy.displayInboundPtt = record.displayInboundPtt;
+			copy.enableInstantTransmit = record.enableInstantTransmit;
+			copy.enableSingleSelect = record.enableSingleSelect;
+			copy.enableVolumeControl = record.enableVolumeControl;
+			copy.indicateInboundCall = record.indicateInboundCall;
+			return copy;
+		}
+
 
 	}
 
